Asking LoginFactoryV1 whether credentials are configured currently means computing a password hash that is thrown away, and the property needs a comment to explain why testing a hash says anything about the stored password. The four-argument GetCredentials mixes choosing defaults, reading settings and hashing in one body.

Please separate these concerns so that IsConfigured answers from the stored values alone, with the same default scope and user as today. Signatures, returned user names and hashes, and the empty-password result must stay the same. The only accepted difference is that IsConfigured no longer depends on hashing succeeding.

The four-argument GetCredentials does three jobs in a row. It replaces a null scope with DatabaseAndLocalMachine and a null user id with the current user's id, it reads the two settings, and it turns the password into an MD5 hex string. IsConfigured wants only the first two, but the header comment says every public member ends up in that method, so the property gets the third as well. It calls GetCredentials and then tests a variable named password that really holds a hash.

The answer is correct today, but only by an indirect argument: an empty stored password leaves the hash as string.Empty, and a non-empty one produces a digest, so emptiness survives the conversion. The summary on IsConfigured has to spell this out. I would rather have the property look at the value it is asking about, so that a later change to how the hash is formed has no bearing on whether the module counts as configured.

I split the body along the line that already exists in it. A private ReadStoredCredentials takes the nullable scope and user id, applies the defaults and hands back both settings as stored. A private HashPassword takes the stored password and returns the text form. GetCredentials becomes a call to one followed by a call to the other, and IsConfigured calls only the reader, passing null for scope and user so that it lands on the same defaults.

The obvious smaller step would be to let IsConfigured read the two settings itself. That would duplicate the default scope, the current-user lookup and both setting ids, and the two copies could drift until the property reported on a different scope than the login uses. Another option is a helper for a single setting, since the two GetValue calls look alike, but that leaves hashing tied to reading, which is the actual awkwardness. I keep the two calls side by side in the reader, in their present order, user name first.

Take a stored user name "user1" and password "ä". Under the present lines IsConfigured encodes the password as the two bytes C3 A4, computes a 16-byte digest, converts it to hex and finds that text non-empty, so it returns true. Under the new lines it sees "user1" and "ä", both non-empty, and returns true with no digest computed. GetCredentials still encodes the same two bytes and passes the digest through the same ToHexString call, so its hash is identical.

With "user1" and an empty or null password, the present code skips the hashing block, leaves string.Empty in passWordHash, and IsConfigured returns false. Afterwards HashPassword returns string.Empty for both cases, so callers of GetCredentials still never receive a null hash, and IsConfigured returns false from the stored value directly. A null user name still comes through GetCredentials untouched, exactly as the settings store returned it. The assignment of null to the local passWord at the end of the block has no effect on any result, so it goes away with the block.

One difference can be noticed. If the platform refuses to create or run MD5, IsConfigured throws today, whereas it will simply report whether both values are present. GetCredentials still fails in that situation, which is right, because it has to deliver a hash. The code in RENROTROSystemMethodsV1 that calls CreateLogin and the two-argument GetCredentials keeps the same signatures and the same values. The header comment and the summary on IsConfigured both describe the old route through the hash, so they have to be rewritten along with the code.

Tests should pin the hash of a non-ASCII password such as "ä" against the value produced before the split, and string.Empty for both a null and an empty password. For IsConfigured, the four combinations of present and missing user name and password are enough, with true only when both are there. It is also worth checking that a null scope and a null user id read the same settings as passing DatabaseAndLocalMachine and the current user's id explicitly, since both routes now rely on that one reader.

@@ -1,9 +1,9 @@
 /*
  * Reads the RENROTRO user name and password settings for a user and settings scope, turns the
- * password into an MD5 hex hash, and packs both into a V1 Login object. Every public member ends
- * up in the four-argument GetCredentials, which fills in the default scope and the current user
- * when they are null. IsConfigured uses those same defaults and only checks that both values are
- * present.
+ * password into an MD5 hex hash, and packs both into a V1 Login object. ReadStoredCredentials is
+ * the only place that reads the settings; it fills in the default scope and the current user when
+ * they are null. GetCredentials adds the hash to what it returns. IsConfigured uses the same
+ * defaults and only checks that both stored values are present, without hashing.
  */
 using Garnodex.Infrastructure;
 using Garnodex.Infrastructure.Interfaces;
@@ -38,34 +38,43 @@
     }
 
     /// <summary>
-    /// No service call is made here. An empty stored password yields an empty hash, so checking the
-    /// hash is the same as checking the stored password.
+    /// No service call is made here. The stored values are checked directly, for the default scope
+    /// and the current user; no password hash is computed.
     /// </summary>
     public static bool IsConfigured
     {
       get
       {
-        GetCredentials(out string userName, out string password);
+        ReadStoredCredentials(null, null, out string userName, out string password);
         return !String.IsNullOrEmpty(userName) && !String.IsNullOrEmpty(password);
       }
     }
 
     public static void GetCredentials(SettingsScopes? scope, Guid? userId, out string userName, out string passWordHash)
     {
+      ReadStoredCredentials(scope, userId, out userName, out string passWord);
+      passWordHash = HashPassword(passWord);
+    }
+
+    /// <summary>
+    /// Both values are passed on exactly as the settings store returns them, null included, and the
+    /// password is not hashed. A null scope or user id is replaced by its default here.
+    /// </summary>
+    private static void ReadStoredCredentials(SettingsScopes? scope, Guid? userId, out string userName, out string passWord)
+    {
       if (scope == null) scope = SettingsScopes.DatabaseAndLocalMachine;
       if (userId == null) userId = LxApp.Instance.UsersAndRights.CurrentUser.Id;
       userName = LxApp.Instance.Settings.GetValue<string>(userId.Value, RENROTROModule.RenrotroUserNameSettingId, (SettingsScopes)scope);
-      string passWord = LxApp.Instance.Settings.GetValue<string>(userId.Value, RENROTROModule.RenrotroPasswordSettingId, (SettingsScopes)scope);
-      passWordHash = string.Empty;
-      // A null or empty stored password leaves passWordHash as string.Empty, never null. userName
-      // is passed on exactly as the settings store returns it, null included.
-      if (!String.IsNullOrEmpty(passWord))
-      {
-        // The password is encoded as UTF-8 before hashing, so a character such as "ä" contributes
-        // two bytes. The 16-byte MD5 digest is handed back as text through ToHexString.
-        passWordHash = MD5.Create().ComputeHash(Encoding.UTF8.GetBytes(passWord)).ToHexString();
-        passWord = null;
-      }
+      passWord = LxApp.Instance.Settings.GetValue<string>(userId.Value, RENROTROModule.RenrotroPasswordSettingId, (SettingsScopes)scope);
+    }
+
+    private static string HashPassword(string passWord)
+    {
+      // A null or empty stored password gives string.Empty, never null.
+      if (String.IsNullOrEmpty(passWord)) return string.Empty;
+      // The password is encoded as UTF-8 before hashing, so a character such as "ä" contributes
+      // two bytes. The 16-byte MD5 digest is handed back as text through ToHexString.
+      return MD5.Create().ComputeHash(Encoding.UTF8.GetBytes(passWord)).ToHexString();
     }
 
   }
